The string selection field takes its choices from the StringList that a rule attaches, but the two queries treat that attachment differently. Choices from a filtered query can still change after the query has finished, while those from the data query are fixed. A data query that attaches null fails with an unrelated argument error instead of the field's own message. Choices should be fixed when either query runs, and that message should cover null.

Both handlers read the same StringList attachment, but they don't end up with the same kind of thing. OnDataQueryExecuted calls ToList, so what it stores is settled when the query runs. OnFilteredQueryExecuted only casts the attachment to IEnumerable<string> and assigns that reference to FilteredList. If a rule attaches a deferred LINQ sequence, the filter runs again each time someone enumerates FilteredList, against whatever its source holds at that moment. If a rule attaches a list it goes on using, later changes to that list show up in the field.

Suppose a rule keeps a list with "Input", "Output" and "Mixed" and attaches a Where over it that drops "Mixed". Today FilteredList first yields "Input" and "Output", but if the rule then clears its list for the next run, the same FilteredList yields nothing, although no new query result has reached the field. With the sequence copied in the handler, FilteredList still holds "Input" and "Output" until a data query or another successful filtered query replaces it.

The data path has its own gap. Its check only asks whether the key exists, so a key with a null value passes and the failure comes from ToList as an ArgumentNullException about its source. The InvalidOperationException saying that the data query must return a list of strings describes that case exactly, so I want null to end there as well. Both exceptions come before AvailableList and FilteredList are assigned, so neither leaves the field half updated. Only the exception type and text differ for a caller.

I could add ToList in one handler and a null test in the other, but then the key lookup and the cast would stay written out twice, which lets the two drift apart. A small private reader that returns the attached sequence, or null when there is none, lets each handler keep its own policy: the data query throws on null, the filtered query ignores it. I leave the copying to the handlers rather than the reader, so a filtered query with a failed result still doesn't enumerate its sequence. The cast stays a hard cast, because an attachment of the wrong type is a rule mistake, and an `as` would make the filtered query swallow it silently.

One consequence is that a deferred sequence that throws while being enumerated now does so inside OnFilteredQueryExecuted, not later in whoever reads the list. That is the better place, since the assignment hasn't happened yet and the previous choices survive. A segment field creates this model with no arguments, and nothing here affects that. Tests should pin down that changing the source after a successful filtered query leaves FilteredList alone, that a failed result or a null attachment keeps the previous filtered choices, and that a data query with a null StringList throws InvalidOperationException.

@@ -35,15 +35,16 @@
 
         public override void OnDataQueryExecuted(IRuleResult ruleResult)
         {
-            // A missing StringList attachment throws here, whereas the filtered query simply
-            // ignores one.
-            if (!ruleResult.Attachements.ContainsKey("StringList"))
+            // A missing or null StringList attachment throws here, whereas the filtered query
+            // simply ignores one.
+            var attachedStrings = GetAttachedStrings(ruleResult);
+            if (attachedStrings == null)
                 throw new System.InvalidOperationException(
                     $"The data query of a field [{nameof(StringSelectionFieldModel)}] must return a list of strings");
 
             // ToList materializes the sequence once, so AvailableList and FilteredList receive the
             // same list instance. ruleResult.Result is not checked on this path.
-            var stringList = ((IEnumerable<string>)ruleResult.Attachements["StringList"]).ToList();
+            var stringList = attachedStrings.ToList();
             AvailableList = stringList;
             FilteredList = stringList;
 
@@ -52,13 +53,22 @@
 
         public override void OnFilteredQueryExecuted(IRuleResult ruleResult)
         {
-            if (ruleResult.Attachements.ContainsKey("StringList"))
-            {
-                var filteredList = (IEnumerable<string>)ruleResult.Attachements["StringList"];
-                // A failed result or a null list leaves the previous filtered list in place.
-                // AvailableList is never changed here.
-                if (ruleResult.Result && filteredList != null) FilteredList = filteredList;
-            }
+            var attachedStrings = GetAttachedStrings(ruleResult);
+
+            // A failed result or a missing or null list leaves the previous filtered list in
+            // place. AvailableList is never changed here.
+            // ToList fixes the choices now; a deferred sequence would otherwise be evaluated again
+            // on every read and follow later changes of its source.
+            if (ruleResult.Result && attachedStrings != null) FilteredList = attachedStrings.ToList();
+        }
+
+        // Returns the attached sequence as the rule supplied it, or null if there is none. The
+        // sequence may be deferred, so callers must materialize it before keeping it.
+        private static IEnumerable<string> GetAttachedStrings(IRuleResult ruleResult)
+        {
+            if (!ruleResult.Attachements.ContainsKey("StringList")) return null;
+
+            return (IEnumerable<string>)ruleResult.Attachements["StringList"];
         }
 
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
